Showing a 3D comment finds its elements only through the guid Revit derives for export. An element can also carry an IFC guid of its own in its IfcGUID or Type IfcGUID parameter, and a comment that refers to it by that value finds nothing. The element is then not selected, and when the comment lists what should stay visible, it is passed on with the elements to hide. Comments should also recognise elements by that parameter value. Guids that match today must keep resolving to the same elements, and comments that already match fully should not get slower.

When a comment is shown, the guids it lists are turned into Revit element ids through one table only, peelingLookup, which inverts _ElementCache so that a short export guid leads to the ids that carry it. The selected elements are filtered with peelingLookup.Contains on their IfcGuid, and anything that is not a key there is dropped without a word.

That is fine as long as the comment uses the derived export guid. Revit, however, also has built-in parameters that hold an IFC guid on the element itself, one for instances and one for types, and IFC tooling can write or honour that value in place of the derived one. A comment made against such an IFC model probably carries the parameter value. Nothing in the current lookup knows about it, so the element is present in the document and still counts as not found.

The cost differs between the two visibility modes. When the listed elements are themselves the ones passed on, a miss merely leaves one out. When ElementsDefaultHidden is set, the list names what stays visible and every cached element whose guid is not listed is collected. There a miss turns the meaning around: the very element the comment is about ends up among the ids to hide. That second case is the one that makes this worth doing.

Take a document with three cached elements, ids 501, 502 and 503, whose export guids I call expA, expB and expC, and let 501 carry ifcA in its parameter. A comment selects ifcA and lists only ifcA as visible. Today the selection list is empty, and since none of the three keys equals ifcA, all of 501, 502 and 503 are collected. With the new lookup the selection is 501 and the collected ids are 502 and 503. If the same comment has ElementsDefaultHidden off, the present result is an empty list and the new one is 501.

A comment that lists expB behaves as before. It is a key of peelingLookup, so the selection gives 502, and in the hidden mode 501 and 503 are collected. No guid is left unmatched, so the parameter is never read for that comment.

I considered making the parameter value replace the export guid inside _ElementCache, which would need no second table. That would break comments that already match through the export guid as soon as someone fills in the parameter. The export guid therefore has to stay the first choice, and the parameter is only a fallback for guids that nothing else explains.

Storing both values in the cache is the other obvious route, and I reject it as well. The export guid can be kept because it does not change for an element, but the parameter is ordinary model data that a user or an export can rewrite between two comments. A cached copy would go stale with no sign of it. Reading it at the time of the lookup avoids that, and I note the reason beside the cache field so nobody adds it there later.

Reading a parameter from every element is not free in a large model, so I first gather the guids from both lists that peelingLookup does not contain. If that set is empty, the search returns an empty lookup straight away. If it is not, one pass over the cached ids serves the selection and the visibility list together, and only values that the comment asks for are kept. The price is that a comment naming an element deleted since then pays for a full pass, which I accept.

Building the fallback from unmatched guids alone also settles precedence without extra checks. If expB is the export guid of 502 and somebody has typed expB into the parameter of 503, the guid is already matched and never enters the fallback set, so 503 cannot interfere. The resolving helper still asks the export lookup first, which keeps the rule readable where it is applied.

Empty values need care. Many elements have the parameter without a value, and a comment entry could have an empty IfcGuid. If both were allowed to meet, that one entry would match an arbitrary element, or keep a great many visible. I leave blank guids out of the wanted set and skip elements whose parameter is blank. I also trim the parameter, since it can be typed by hand, but I keep the comparison case-sensitive because the compressed IFC form of a guid uses upper and lower case as different digits.

Several elements can share one parameter value, for instance if it is copied along with an element. For the selection and for the directly listed elements I take the first id, which is what the present code does with a shared key. In the hidden mode the present loop treats a listed key as covering its whole group, so I do the same and leave every element with that parameter value visible. Hiding one of two equal candidates at random would be worse than showing both.

The cache holds element types as well as instances, as the comment at the top of CacheElements says, so the search must pick the right parameter for each: IFC_TYPE_GUID for an ElementType and IFC_GUID for everything else. An element without the parameter yields null from get_Parameter, and that just counts as no stored guid. One remaining oddity is that a comment naming the same element once by each guid puts its id in the list twice; a guid listed twice already does that now, so I leave it.

Around this, little has to move. The two places that repeat the same filter and select expression now go through one helper, so the rule cannot drift between them. The hidden loop keeps its comparison against the export key and gains only the set of ids to leave out. The step after it deals with having no element to peel; a list that matches only through the parameter is no longer empty there when the listed elements are the ones passed on, which is the wanted result.

Tests should pin down the ifcA case in both modes and for the selection, a type matched through its own parameter, and a blank IfcGuid that must match nothing. The conflict where one element's parameter repeats another's export guid deserves its own case, with the export guid winning. Two elements sharing a parameter value should both stay visible in the hidden mode. Finally, changing the parameter between two calls on the same document should change the result, which guards the decision not to cache it. These need a real Revit document, so they probably belong with whatever integration testing the plugin has.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// Static, so every instance shares it, and each constructor call empties it. It maps an
-        /// element id to its short export guid.
+        /// element id to its short export guid. The IFC guid stored in an element's own parameter
+        /// is deliberately not kept here: it can be edited at any time, so it is read when needed.
         /// </summary>
         static Dictionary<ElementId, string> _ElementCache;
         static Document _CacheDocument;
@@ -126,7 +127,8 @@
 
         /// <summary>
         /// Called by Calbedex when a 3D comment is viewed. Show up the 3D comment rendered
-        /// in the correct viewport with correct element visibility.
+        /// in the correct viewport with correct element visibility. Elements are found by their
+        /// export guid first, then by the IFC guid stored in their own parameter.
         /// </summary>
         /// <param name="model"></param>
         public void SelectModel(BoxCommentLocationModel model)
@@ -213,9 +215,17 @@
             //Get a list of the relevant elements in the 3D comment
             var peelingLookup = _ElementCache.ToLookup(kvp => kvp.Value, kvp => kvp.Key);
 
-            // When several element ids share one IfcGuid key, only the first is used. Guids with
-            // no match in the document are silently skipped.
-            List<ElementId> unglowedModelObjects = model.SelectedElements.Where(fileElement => peelingLookup.Contains(fileElement.IfcGuid)).Select(fileElement => peelingLookup[fileElement.IfcGuid].First()).ToList();
+            // Guids that are nobody's export guid may still be stored in an element's IFC guid
+            // parameter. Blank guids are left out, as they name no element.
+            var unmatchedGuids = new HashSet<string>(
+                model.SelectedElements.Select(fileElement => fileElement.IfcGuid)
+                    .Concat(model.PeelingElements.Select(fileElement => fileElement.IfcGuid))
+                    .Where(ifcGuid => !string.IsNullOrWhiteSpace(ifcGuid) && !peelingLookup.Contains(ifcGuid)));
+
+            var storedGuidLookup = FindByStoredGuid(doc, unmatchedGuids);
+
+            List<ElementId> unglowedModelObjects = ResolveElementIds(
+                model.SelectedElements.Select(fileElement => fileElement.IfcGuid), peelingLookup, storedGuidLookup);
 
             List<ElementId> peelingElementIds = new List<ElementId>();
 
@@ -230,21 +240,24 @@
                     // With ElementsDefaultHidden, the comment lists what stays visible, so every
                     // cached element whose guid is not listed is collected instead. For example,
                     // with 1000 cached elements and 3 listed, 997 ids are passed on.
+                    // Elements listed by their stored IFC guid stay visible too. When several
+                    // share that guid, all of them do, as for a shared export guid.
+                    var keptByStoredGuid = new HashSet<ElementId>(
+                        model.PeelingElements.SelectMany(x => storedGuidLookup[x.IfcGuid]));
+
                     foreach (var fileElement in peelingLookup)
                     {
                         if (!model.PeelingElements.Any(x => x.IfcGuid == fileElement.Key))
                         {
-                            peelingElementIds.AddRange(fileElement);
+                            peelingElementIds.AddRange(fileElement.Where(id => !keptByStoredGuid.Contains(id)));
                         }
                     }
                 }
                 else
                 {
                     // Otherwise the listed elements themselves are the ones passed on.
-                    peelingElementIds = model.PeelingElements.Where(
-                                                fileElement => peelingLookup.Contains(fileElement.IfcGuid))
-                                            .Select(fileElement => peelingLookup[fileElement.IfcGuid].First())
-                                            .ToList();
+                    peelingElementIds = ResolveElementIds(
+                        model.PeelingElements.Select(fileElement => fileElement.IfcGuid), peelingLookup, storedGuidLookup);
                 }
 
                 // Indicate no available peel element
@@ -288,6 +301,65 @@
                             this._host.ClearSelection();
                         }, null);
             }
+        }
+
+        /// <summary>
+        /// Turns the guids listed in a comment into element ids, in the order of the list. An
+        /// export guid wins over a stored one. When several element ids share one guid, only the
+        /// first is used. Guids with no match in the document are silently skipped.
+        /// </summary>
+        private static List<ElementId> ResolveElementIds(
+            IEnumerable<string> ifcGuids,
+            ILookup<string, ElementId> exportGuidLookup,
+            ILookup<string, ElementId> storedGuidLookup)
+        {
+            List<ElementId> elementIds = new List<ElementId>();
+
+            foreach (string ifcGuid in ifcGuids)
+            {
+                var lookup = exportGuidLookup.Contains(ifcGuid) ? exportGuidLookup : storedGuidLookup;
+
+                if (lookup.Contains(ifcGuid))
+                {
+                    elementIds.Add(lookup[ifcGuid].First());
+                }
+            }
+
+            return elementIds;
+        }
+
+        /// <summary>
+        /// Finds the cached elements whose own IFC guid parameter holds one of the wanted guids.
+        /// Expects the element cache to be up to date for the document.
+        /// </summary>
+        private static ILookup<string, ElementId> FindByStoredGuid(Document doc, HashSet<string> wantedGuids)
+        {
+            var matches = new List<KeyValuePair<string, ElementId>>();
+
+            // Reading a parameter of every element is slow in large models, so it is only done
+            // when the export guids left something unmatched.
+            if (wantedGuids.Count > 0)
+            {
+                foreach (ElementId id in _ElementCache.Keys)
+                {
+                    var element = doc.GetElement(id);
+
+                    // Types keep their IFC guid in a parameter of their own.
+                    BuiltInParameter guidParameter = element is ElementType ?
+                        BuiltInParameter.IFC_TYPE_GUID :
+                        BuiltInParameter.IFC_GUID;
+
+                    // The value can be typed by hand, so surrounding blanks are ignored.
+                    string storedGuid = element?.get_Parameter(guidParameter)?.AsString()?.Trim();
+
+                    if (!string.IsNullOrEmpty(storedGuid) && wantedGuids.Contains(storedGuid))
+                    {
+                        matches.Add(new KeyValuePair<string, ElementId>(storedGuid, id));
+                    }
+                }
+            }
+
+            return matches.ToLookup(match => match.Key, match => match.Value);
         }
 
         private void CacheElements(Document doc)
